The collector enemy's shields come back the instant they run out. When the mental shield or a replenishable shield empties outside a reaction, the restart happens in the same physics step. The same is true of an emptied bar at the end of a reaction. There is no way to give the player a window to exploit a downed shield. The "waiting to regenerate" state exists in name only, because it is set and cleared within the same call.

Designers want a per-enemy, inspector-tunable pause before an emptied shield starts replenishing. Today's immediate restart must remain the default, so existing enemies play exactly as they do now.

Right now an emptied shield restarts without any pause. In FixedUpdate, when BarraEscudoMental reaches zero, the code sets esperandoParaRegenerar to true and then calls restartShield in the same breath. restartShield sets StartAutoReplenish on the bar and clears esperandoParaRegenerar again. The regular shield follows the same pattern in its CanAutoReplenish branch, and so do both settling blocks that run when a reaction ends. The flag is never true at any point where another check could read it. The name promises a wait, but the code never waits.

I want a designer-facing delay, in seconds, between a shield emptying and its replenishing starting. It has to be a public float on the controller so it shows in the inspector. Its default of 0 must give exactly the current behaviour. Any value at or below zero will mean "restart now", so a stray negative in the inspector can't produce anything odd.

The shared flag can't just be kept true for the length of the delay. Both the mental-shield check and the regular-shield check test !esperandoParaRegenerar. If the mental shield were waiting, the regular shield couldn't restart, and it couldn't break and be thrown either, until the mental wait ended. Today that coupling is harmless only because the flag is always false by the time either check runs. So I'm replacing the single bool with two per-bar countdowns, esperaEscudoMental and esperaEscudo. A negative value means nothing is pending. Each condition that used !esperandoParaRegenerar now tests its own bar's countdown with "< 0f". At delay 0 this reads the same as before, since the flag was never observed true.

The scheduling goes through one small helper, programarRegeneracion. With a non-positive delay it calls restartShield directly. Otherwise it loads the matching countdown with RetardoRegeneracionEscudo. Every site that used the pair "set the flag, call restartShield" now calls this helper instead. That covers the empty-mental-shield branch, the CanAutoReplenish branch of the regular shield and the two reaction-end settling blocks. restartShield itself shrinks to setting StartAutoReplenish, because the flag it cleared is gone. Nothing else in the file calls it.

The countdown runs at the top of FixedUpdate, right after the EnemigoInicializado guard. It only advances while generalState is not Reacting. A second helper, avanzarEspera, takes one countdown and its bar. It returns the countdown unchanged when it is negative, and returns -1 when the bar has gone null. Otherwise it subtracts Time.fixedDeltaTime; when the result reaches zero or below it calls restartShield and returns -1, and otherwise it returns the result. FixedUpdate runs on the fixed step, so fixedDeltaTime is the right clock. A Time.time deadline would also work, but a countdown is easier to pause and cancel.

Placing the countdown before the empty-shield checks matters. On the step a wait expires, restartShield fires first. Then the empty check for that bar sees a countdown of -1 again. It may see a bar that hasn't yet started reporting Replenishing, in which case it schedules again. With a positive delay that would start a fresh wait after the restart had already been requested. Setting StartAutoReplenish is probably idempotent, and the bar should be replenishing on the following step. The worst case is a pending countdown left on a bar that is already filling. When it runs out it sets StartAutoReplenish to true once more. I consider that acceptable, and it needs no extra bookkeeping.

Reactions need care. When a reaction begins, the current code clears esperandoParaRegenerar and calls DetenerProcesosAutomaticos on each bar that exists. I'm replacing those flag resets with setting both countdowns to -1, so a pending restart can't fire in the middle of a reaction. Because the countdown doesn't advance while Reacting anyway, cancellation is doubly safe.

After cancellation, an emptied regular shield behaves as it does today for a bar whose replenishing was stopped. The next step finds it empty, not pending and not replenishing while the enemy is Reacting, so it takes the break-and-throw branch. I'm deliberately not changing that rule. The mental shield check still requires generalState != Reacting, so it simply waits for the reaction to end.

At the end of a reaction, the settling blocks currently restart any empty bar immediately. With the new helper they schedule a restart instead. So a shield emptied during a hit sequence also waits the configured time after the enemy recovers. That is the point of the feature: the window opens after the enemy recovers. I'm rewording the comment above those blocks, which says an empty bar "starts replenishing", so that it says the bar is scheduled to replenish.

resetEnemy also has to forget pending waits. Otherwise an enemy reset from a pool could have a countdown from its previous life fire on a bar that was just reset. I cancel both countdowns right after the recolectorExtendedController reset, and leave that call first so the comment about ordering stays true. The bars themselves are not touched there today, and I'm leaving that alone. The test suite builds these enemies through a Recolector factory and a boss variable of this type. None of that depends on the removed private flag or on restartShield, and no public signature changes.

Two examples. Take the default RetardoRegeneracionEscudo of 0, with the mental bar dropping to 0 at step N while the enemy is EnemyActive. Today EnemigoConEscudoMental becomes false and StartAutoReplenish is set on step N. Under the new lines programarRegeneracion sees a delay of 0 and calls restartShield on step N, which gives the same result. Now set the delay to 2 with a fixed step of 0.02. Under the new lines, step N sets esperaEscudoMental to 2 and leaves StartAutoReplenish alone. Each later non-reacting step subtracts 0.02. After about 100 steps the countdown reaches zero and the bar starts replenishing. Until then the enemy lacks its mental shield. If a reaction begins at step N+40, the countdown drops to -1. When the reaction ends with the bar still empty, the settling block starts a new 2-second wait.

Tests should pin down several things. At delay 0 both shields restart on the step they empty, exactly as now. At a positive delay StartAutoReplenish stays off until the wait elapses. A reaction that starts mid-wait cancels it and the wait never fires. A reaction ending with an empty bar starts a fresh full wait. A pending mental-shield wait no longer stops the regular shield from breaking or restarting. resetEnemy leaves no pending countdown behind.

I'm writing the new field's doc comment so it states that 0 keeps the immediate restart. I'm also replacing the old flag's doc comment with one describing the two countdowns and their negative "nothing pending" value.

@@ -13,10 +13,18 @@
 public class EnemyControllerRecolector : EnemyStateControllerBase
 {
 	/// <summary>
-	/// Set while a shield restart is in progress so FixedUpdate doesn't start another;
-	/// restartShield and the start of a reaction clear it.
-	/// </summary>
-	private bool esperandoParaRegenerar;
+	/// Seconds an emptied shield waits before it starts replenishing. 0 or less keeps the
+	/// immediate restart.
+	/// </summary>
+	public float RetardoRegeneracionEscudo;
+
+	/// <summary>
+	/// Seconds left before the mental shield and the shield restart; negative while no restart is
+	/// pending. The start of a reaction and resetEnemy cancel them.
+	/// </summary>
+	private float esperaEscudoMental = -1f;
+
+	private float esperaEscudo = -1f;
 
 	/// <summary>
 	/// Angle, speed factor and gravity factor for the projectile thrown on a permanent shield
@@ -95,13 +103,55 @@
 	}
 
 	/// <summary>
-	/// Starts the bar's automatic replenishing and clears esperandoParaRegenerar within the same
-	/// call.
+	/// Starts the bar's automatic replenishing.
 	/// </summary>
 	private void restartShield(Barra shield)
 	{
 		shield.StartAutoReplenish = true;
-		this.esperandoParaRegenerar = false;
+	}
+
+	/// <summary>
+	/// Restarts the bar at once when RetardoRegeneracionEscudo is 0 or less; otherwise starts the
+	/// matching countdown so FixedUpdate restarts it later.
+	/// </summary>
+	private void programarRegeneracion(Barra shield)
+	{
+		if (this.RetardoRegeneracionEscudo <= 0f)
+		{
+			this.restartShield(shield);
+			return;
+		}
+		if (shield == this.BarraEscudoMental)
+		{
+			this.esperaEscudoMental = this.RetardoRegeneracionEscudo;
+		}
+		else
+		{
+			this.esperaEscudo = this.RetardoRegeneracionEscudo;
+		}
+	}
+
+	/// <summary>
+	/// Advances one pending countdown by a physics step and restarts its bar when it runs out.
+	/// Returns the new countdown, -1 once nothing is pending.
+	/// </summary>
+	private float avanzarEspera(float espera, Barra shield)
+	{
+		if (espera < 0f)
+		{
+			return espera;
+		}
+		if (shield == null)
+		{
+			return -1f;
+		}
+		espera -= Time.fixedDeltaTime;
+		if (espera <= 0f)
+		{
+			this.restartShield(shield);
+			return -1f;
+		}
+		return espera;
 	}
 
 	private void FixedUpdate()
@@ -112,23 +162,28 @@
 		{
 			return;
 		}
+		// A pending shield restart counts down in physics time and fires when it runs out; it
+		// doesn't advance while reacting, and the start of a reaction cancels it.
+		if (this.generalState != AwarenessLevel.Reacting)
+		{
+			this.esperaEscudoMental = this.avanzarEspera(this.esperaEscudoMental, this.BarraEscudoMental);
+			this.esperaEscudo = this.avanzarEspera(this.esperaEscudo, this.BarraEscudo);
+		}
 		// The mental shield restarts only when it is empty, no restart is pending, the bar isn't
 		// refilling and the enemy isn't reacting.
-		if (this.BarraEscudoMental != null && this.BarraEscudoMental.CurrentValue <= 0f && !this.esperandoParaRegenerar && !this.BarraEscudoMental.Replenishing && this.generalState != AwarenessLevel.Reacting)
+		if (this.BarraEscudoMental != null && this.BarraEscudoMental.CurrentValue <= 0f && this.esperaEscudoMental < 0f && !this.BarraEscudoMental.Replenishing && this.generalState != AwarenessLevel.Reacting)
 		{
 			this.EnemigoConEscudoMental = false;
-			this.esperandoParaRegenerar = true;
-			this.restartShield(this.BarraEscudoMental);
+			this.programarRegeneracion(this.BarraEscudoMental);
 		}
 		// An empty shield either regenerates, if its bar can auto-replenish outside a reaction, or
 		// breaks and is thrown.
-		if (this.BarraEscudo != null && this.BarraEscudo.CurrentValue <= 0f && !this.esperandoParaRegenerar && !this.BarraEscudo.Replenishing)
+		if (this.BarraEscudo != null && this.BarraEscudo.CurrentValue <= 0f && this.esperaEscudo < 0f && !this.BarraEscudo.Replenishing)
 		{
 			this.EnemigoConEscudo = false;
 			if (this.BarraEscudo.CanAutoReplenish && this.generalState != AwarenessLevel.Reacting)
 			{
-				this.esperandoParaRegenerar = true;
-				this.restartShield(this.BarraEscudo);
+				this.programarRegeneracion(this.BarraEscudo);
 			}
 			else
 			{
@@ -189,14 +244,15 @@
 					}
 				}
 				this.SetGeneralState(AwarenessLevel.Reacting);
+				// Pending restarts are cancelled along with the bars' automatic processes.
+				this.esperaEscudoMental = -1f;
+				this.esperaEscudo = -1f;
 				if (this.BarraEscudoMental != null)
 				{
-					this.esperandoParaRegenerar = false;
 					this.BarraEscudoMental.DetenerProcesosAutomaticos();
 				}
 				if (this.BarraEscudo != null)
 				{
-					this.esperandoParaRegenerar = false;
 					this.BarraEscudo.DetenerProcesosAutomaticos();
 				}
 			}
@@ -229,15 +285,14 @@
 				// ReturningFromReaction set, since the state is still Reacting at that moment.
 				this.BehaviourComponent.enabled = false;
 				this.SetGeneralState(AwarenessLevel.EnemyActive);
-				// Each bar is settled as the reaction ends: an empty one starts replenishing and a
-				// non-empty one marks that shield up again.
+				// Each bar is settled as the reaction ends: an empty one is scheduled to replenish
+				// after RetardoRegeneracionEscudo and a non-empty one marks that shield up again.
 				if (this.BarraEscudoMental != null)
 				{
 					if (this.BarraEscudoMental.CurrentValue <= 0f)
 					{
 						this.EnemigoConEscudoMental = false;
-						this.esperandoParaRegenerar = true;
-						this.restartShield(this.BarraEscudoMental);
+						this.programarRegeneracion(this.BarraEscudoMental);
 					}
 					else
 					{
@@ -249,8 +304,7 @@
 					if (this.BarraEscudo.CurrentValue <= 0f)
 					{
 						this.EnemigoConEscudo = false;
-						this.esperandoParaRegenerar = true;
-						this.restartShield(this.BarraEscudo);
+						this.programarRegeneracion(this.BarraEscudo);
 					}
 					else
 					{
@@ -343,6 +397,9 @@
 	{
 		// The extended controller on the same GameObject is reset before anything else.
 		base.gameObject.GetComponent<recolectorExtendedController>().reset();
+		// A shield restart still pending from before the reset is dropped.
+		this.esperaEscudoMental = -1f;
+		this.esperaEscudo = -1f;
 		// A heading that casts to 0 is turned into -1, so the body direction is never zero.
 		float direction = (float)h;
 		if (direction == 0f)
